The wrapper for SmartListsInitialisedForProduct reads the script's boolean result in two different ways, and both can fail. A handler on InvokeBeforeOriginal cannot be called at all if the result is not set yet, even when it only wants the product id. Invoke throws when the result is unset or comes back as a number, although handlers accept that same number.

Callers and handlers should read the result alike: unset means false, and a non-zero number means true. Handlers also need a HasResult property on the event arguments, to tell an unset result from a reported false.

The script behind this class answers one yes/no question, and the class takes that answer in at two points. Invoke reads it from slot 0 of its argument array once the script has returned, and the InvokeEventArgs constructor reads it from returnValue when a handler is about to be called. The two points apply different rules to the same kind of value, and each rule has a hole.

In the constructor, the result goes through System.Convert.ChangeType with bool as the target. That call throws an InvalidCastException when the value is null and the target is a value type, and the comment above it admits as much by saying that both the result and the product id must be set. For the product id that is a fair demand. For the result it is not, because the same constructor arguments serve handlers attached with AttachType.Before.

A Before handler runs ahead of the script, so the script cannot have produced an answer yet. Whether the bridge hands over a null or a prepared false at that moment is something I still have to check, but the class should not depend on it. If it is null, the exception comes while the event arguments are being built, so the handler never starts. A handler that only wants to look at inParam1 loses its call over a value it does not use.

Invoke has the opposite mix. It applies a plain unboxing cast, (bool)invokeArgs[0].Value, which accepts a boxed boolean and nothing else. A null there gives a NullReferenceException, and a boxed short gives an InvalidCastException. The constructor, through Convert.ChangeType, turns that same short into a boolean without complaint. So a handler can see a perfectly good answer while the caller of Invoke gets an exception.

Two inputs make this concrete. Take a null result first: today the constructor throws, and Invoke throws too. Under the new rule result reads false, HasResult reads false and the handler is called, while Invoke returns false. Now take a boxed short of 1: today result is true for a handler but Invoke throws InvalidCastException. Afterwards both give true, and a short of 0 gives false in both places.

The cure is a single private reader, ReadResult, that both points call. It returns false for null and otherwise uses the Convert.ChangeType conversion that the constructor already relies on. I take the constructor's conversion as the common one because it is the more tolerant of the two: every set value that a handler can read today keeps its meaning, and every boxed boolean that Invoke accepts today converts to itself. Moving the other way, to the strict cast, would break handlers that now work.

Reading an unset result as false is a choice, not a law, so I want it to rest on something. The class documents its result as true when all the lists have been initialised. If nothing has been reported, nobody has said that they are, and a caller that acts on true would be acting on a claim that was never made. False is the cautious reading, and it sends the caller down the path it must already have for lists that are not ready.

That choice does lose a distinction. Once null reads as false, a handler looking only at result cannot tell a script that said no from a script that has not spoken. The exception used to mark the difference, in a crude way. HasResult on InvokeEventArgs keeps it available. Changing the type of result to a nullable boolean would say the same thing more compactly, but it would break any handler that uses result as a plain bool, so a separate property is the compatible route.

HasResult has to follow the setter as well. When a handler assigns result, the value goes through to _returnValue, and from then on there is an answer, even if the handler assigns false. So the setter marks the result as set, after the write to the argument. If that write throws, HasResult does not claim a value that never reached the argument. The flag otherwise reflects what returnValue held when the event arguments were built, the same moment at which result itself is captured, so the two properties describe one state.

I leave the product id strict on purpose. It would be easy to give it the same treatment and let a null become 0, but 0 is a number that a handler could take for a real product, and nothing in the class says otherwise. Unlike the result, the id is an input, so it should exist before the script runs. The comment there needs rewording, since its claim about both values stops being true once the result is allowed to be missing.

Values with no boolean meaning should still fail loudly. A string such as "abc" makes Convert.ChangeType throw a FormatException, and ReadResult does not catch it. For handlers that is what happens now. For Invoke the exception type moves from InvalidCastException to FormatException in that case, and a string "True", which the cast rejects today, is accepted. I consider both natural consequences of reading the value by one rule, and neither touches a script that returns a proper boolean.

An alternative would be to catch the exceptions around the two conversions and substitute false. I reject that because it would also swallow a garbled value and report it as lists not being initialised, which hides a mismatch between wrapper and dictionary. Testing for null explicitly handles exactly the one state that has a sensible meaning. Converting the result lazily inside the getter would also let the handler start, but result would still throw as soon as a Before handler read it.

Nothing changes for existing callers in the ordinary case. SmartView exposes this wrapper through its SmartListsInitialisedForProduct property, and the signature of Invoke, the two events and the existing members of the event arguments keep their names and types. The comments on the Before event and on the class should state the rule, because a handler author needs to know that a false seen there may only mean that no answer exists yet.

A test should pin the rule at both entry points with the same table of values: null, true, false, a short of 0 and a short of 1. For the event arguments it should check result and HasResult together, and then assign false to an unset result and expect HasResult to turn true while result stays false. It should also confirm that inParam1 is readable when the result is null, that a null product id still throws, and that a string like "abc" is not quietly read as false. Building the arguments probably needs a stand-in for the bridge, since the constructor is internal and Argument belongs to that library.

@@ -6,7 +6,12 @@
     /// <summary>
     /// Function to check that all of the SmartLists are initialised for the given product
     /// </summary>
-    /// <returns> The result - True if all lists have been initalised</returns>
+    /// <returns> The result - True if all lists have been initialised</returns>
+    /// <remarks>
+    /// Invoke and the event handlers read the result by the same rule. A result that is not set
+    /// counts as false, because nothing has said that the lists are initialised. A result held as
+    /// a number is true when it is not zero.
+    /// </remarks>
     public class SmartListsInitialisedForProductFunction : FunctionBase
     {
         #region Properties
@@ -25,7 +30,8 @@
         public event InvokeEventHandler InvokeBeforeOriginal
         {
             // Handlers added here run before the dictionary's SmartListsInitialisedForProduct
-            // script.
+            // script. The result may not be set at that point; it then reads as false, and
+            // HasResult tells it apart from a false that was reported.
             add { base.AddEventHandler(value, AttachType.Before); }
             remove { base.RemoveEventHandler(value); }
         }
@@ -129,8 +135,32 @@
         }
 
         /// <summary>
+        /// Reads the boolean result of the script from the value that its argument holds
+        /// </summary>
+        /// <param name="value">The value of the result argument, or null if it is not set</param>
+        /// <returns>True if the value says that all lists have been initialised</returns>
+        private static bool ReadResult(object value)
+        {
+            // No value means that the script has not run yet or has ended without an answer.
+            // Neither says that the lists are initialised.
+            if (value == null)
+            {
+                return false;
+            }
+
+            // Accepts a boolean as it is and a number as true when it is not zero. A value with no
+            // boolean meaning still throws, so that a mismatch with the dictionary is not hidden.
+            return (bool)System.Convert.ChangeType(value, typeof(bool));
+        }
+
+        /// <summary>
         /// Invokes SmartListsInitialisedForProduct
         /// </summary>
+        /// <param name="IiProductId">The product id that is passed to the script</param>
+        /// <returns>
+        /// True if the script reports that all lists have been initialised; false if it reports
+        /// that they have not, or sets no result
+        /// </returns>
         public bool Invoke( FieldReadOnly<short> IiProductId )
         {
             // Slot 0 is the boolean result and slot 1 is the product id.
@@ -147,9 +177,9 @@
 
             if (!field.IsAnchored)
             {
-                // The unboxing cast needs slot 0 to hold a boolean; any other boxed type throws
-                // InvalidCastException.
-                field.Value = (bool)invokeArgs[0].Value;
+                // The event arguments read the result through ReadResult too, so a caller and a
+                // handler get the same answer from the same value.
+                field.Value = ReadResult(invokeArgs[0].Value);
             }
             
             return (bool)field;
@@ -167,13 +197,19 @@
         {
             private bool _RbInitialised;
             private short _IiProductId;
+            private bool _HasResult;
 
             internal InvokeEventArgs(Argument[] args, Argument returnValue)
                 : base(args, returnValue)
             {
-                // Convert.ChangeType throws when the value is null and the target is bool or
-                // short, so both the result and the product id must be set.
-                _RbInitialised = (bool)System.Convert.ChangeType(returnValue.Value, typeof(bool));
+                // The result may be missing, above all before the script has run. That must not
+                // keep the handler from being called, so it is noted here and read as false.
+                object resultValue = returnValue.Value;
+                _HasResult = resultValue != null;
+                _RbInitialised = ReadResult(resultValue);
+
+                // The product id is an input and must be set: Convert.ChangeType throws when the
+                // value is null and the target is short. No id could safely stand in for it.
                 // Index 0 is the product id here, because the result is passed separately as
                 // returnValue.
                 _IiProductId = (short)System.Convert.ChangeType(args[0].Value, typeof(short));
@@ -194,6 +230,8 @@
                 {
                     _RbInitialised = value;
                     _returnValue.Value = value;
+                    // From here on there is a result, even if the handler has chosen false.
+                    _HasResult = true;
                 }
             }
             
@@ -207,6 +245,18 @@
                     return _IiProductId;
                 }
             }
+
+            /// <summary>
+            /// Gets whether the result is set: either it held a value when the handler was called,
+            /// or the handler has assigned one since. While this is false, result reads as false.
+            /// </summary>
+            public virtual bool HasResult
+            {
+                get
+                {
+                    return _HasResult;
+                }
+            }
             
         }
     }
